A parking level can be both won and lost at once. If the car crashes, loses its cargo or runs out of time and then rolls into the parking spot, the level still advances. A car that is already parked can also crash afterwards, which draws both the crash panel and the clear panel. While the car stays parked, the clear message goes to the car every frame. Pausing can leave the help panel on top of an end panel.

The first outcome reported in a level should be final. The win should be reported once, and pausing should only work while the level is still in play.

Right now the level's condition is spread over about ten private booleans. The end states are crashed, outOfTime, cargoLost and nextLevel. help doubles as the paused flag. runTimer gates the countdown, and setTimer gates the delay timer. restartLevel chooses what the delay timer does when it expires. Nothing ties these flags together. Each public method (OutOfTime, CargoLost, Crashed, NextLevel) sets its own flag and turns off runTimer, whatever else is already set. Car and Car2 call Crashed and CargoLost directly. The parking spot and the garage set carParked and trailerParked. So reports come from several places, and nothing stops them arriving in any order.

The win check at the end of Update calls NextLevel whenever carParked holds (together with trailerParked when there is a trailer). It does not check whether the level has already ended. When the delay timer expires, it calls RestartLevel if restartLevel is set, and otherwise LoadNewLevel if nextLevel is set. restartLevel has no initializer, and none of the end state methods set it. So after a crash the delay timer just loops back to zero, and the crash panel waits for the player's choice. Once nextLevel is set, though, the next expiry advances the level, even if a crash came first.

Take the example scene values, timeLeft 30 and timerDelay 2. The car crashes with 12 seconds left, so Crashed sets crashed and the crash panel appears. The car then slides into the spot and carParked goes true. From that frame on, Update calls NextLevel every frame. That sets nextLevel and sends Clear to the car once per frame. OnGUI draws the crash panel, and since the clear panel is checked separately, it draws that too. Within two seconds, at the delay timer's next expiry, LoadNewLevel moves on, so a crashed run counts as a win. Running out of time behaves the same way: OutOfTime fires at zero, the player parks anyway, and the level advances. The other order fails too. If the car is parked first and then bumps something, Crashed sets crashed, and the clear panel is drawn over the crash panel just before the next level loads.

Pausing has its own faults. The GUI button flips help, setTimer and runTimer by hand and then calls Pause. Pause opens with an if/else that assigns help its own value, so it only sends "Pauses" to the car. Unpausing sets setTimer to true even though no end state exists, which starts a delay timer that has nothing to do. If an end state arrives while help is true, nothing clears help. The help panel then stays over the end panel for good, because the button refuses to unpause once an end flag is set.

All of these come from one cause: the level's outcome is a set of independent flags instead of one value. Patching each path could add more guards to the existing booleans. NextLevel could check crashed, outOfTime and cargoLost; Crashed could check nextLevel; and so on. That means every method would have to know every other flag, and the next end state would need edits in four places again. The conditions in OnGUI already show how fragile this is: each one lists a slightly different subset of flags. I would rather replace the flags with a single LevelState value. Its values are Playing, Paused, OutOfTime, Crashed, CargoLost and Cleared. Exclusivity then comes from the type, not from discipline.

The core rule goes into one private helper, EndLevel. It moves the level into the given end state only if the state is still Playing or Paused, and it reports whether it did. OutOfTime, Crashed and NextLevel return early when it refuses. Their messages to the car and their ad requests then happen only for the first outcome. CargoLost only calls it, as before with no message and no ad. If the level ends while paused, EndLevel resets pauseTexture to the "on" image. Paused is no longer the state, so the help panel disappears and the end panel shows alone. The car was sent "Pauses" and is not sent it again, so it stays frozen. That suits a level that has ended, and the car still gets OutOfTime or Clear as before.

Pause becomes the real toggle. From Playing it goes to Paused with the "off" texture. From Paused it goes back to Playing with the "on" texture. In any end state it returns before sending "Pauses", so the car never gets a pause toggle after the level is decided. The GUI button just calls Pause. The old button also refused to pause once carParked was true. That case is still covered only when there is no trailer: Update runs before OnGUI, and Update turns a parked car into Cleared, but with a trailer only once the trailer is parked too. Pause stays public with the same signature. Any outside caller that used it only to forward "Pauses" now also moves the state, which is what a pause request should do anyway.

In Update, the countdown runs only while the state is Playing, which matches how runTimer was cleared by pausing and by every end state. The delay timer runs only in Cleared and calls LoadNewLevel when it reaches timerDelay. The restartLevel branch could never fire, so it goes away along with its comment, and the failure panels still wait for a button as they do today. The win check runs only while Playing, so NextLevel fires once and Clear goes to the car once. The trailer rule moves into a small IsParked helper so the condition reads in one line. Its comment about NextLevel running every frame becomes false, so I replace it.

Order within a frame matters at the edge. If the clock reaches zero in the same frame the car parks, the countdown branch runs first and calls OutOfTime, and the win check then sees a non-Playing state. Today both would fire and the level would advance. Giving the clock precedence follows from the "first report wins" rule. The one-frame display lag from computing min and sec before the decrement does not change.

OnGUI changes only in what it reads. The restart button shows unless the state is Crashed or OutOfTime, and the audio button also hides in CargoLost, which keeps today's subsets. The end panels switch on the state. The comment about the checks running in a fixed order so only one panel is drawn is now wrong, so it becomes a note that only the first end state sticks. The clear panel is tied to Cleared and the help panel to Paused.

isAdShown stays as it is. With only one end state per scene load, the ad request can no longer be repeated, but the guard costs nothing. Its comment, which says it limits the request across OutOfTime, Crashed and NextLevel, remains true. The public surface the rest of the program relies on does not change: carParked, trailerParked, connected, timeLeft, timerDelay, the skin and textures, and the public methods. The parking spot, the garage, the guide and the example scene setup all keep compiling and behaving as before.

Compare the crash-then-park run under the new rules. Crashed moves the state from Playing to Crashed and requests the ad. When carParked later turns true, the win check sees Crashed and does nothing. No Clear is sent, no clear panel is drawn, and the crash panel's buttons decide. For park-then-crash, NextLevel moves the state to Cleared and sends Clear once. Crashed then gets false from EndLevel and returns, and two seconds later the next level loads under the clear panel alone.

Tests should pin these points. A crash followed by carParked stays Crashed and never calls LoadNewLevel. OutOfTime followed by parking never advances. A parked car sends Clear exactly once however many frames pass. Pressing pause after any end state sends no "Pauses" and draws no help panel. An end state reported while paused replaces the pause. With a trailer, Cleared is reached only when both flags are set.

@@ -9,35 +9,21 @@
 public class ParkingGame : MonoBehaviour {
 	
 	/// <summary>
-	/// Chooses what the delay timer does when it expires: reload this level or advance to the next
-	/// one.
-	/// </summary>
-	bool       restartLevel;
-	bool       nextLevel;
-	
-	/// <summary>
-	/// Delay timer: while setTimer is true, timer counts up to timerDelay seconds.
-	/// </summary>
-	bool   	   setTimer;
+	/// Delay timer: once the level is cleared, timer counts up to timerDelay seconds and then the
+	/// next level loads.
+	/// </summary>
 	float  	   timer;
 	public float   timerDelay;
 	
    	/// <summary>
-   	/// Countdown clock; min and sec are derived from timeLeft each frame for FormatTime.
+   	/// Countdown clock; it only runs while the level is playing. min and sec are derived from
+   	/// timeLeft each frame for FormatTime.
    	/// </summary>
-   	bool   	   runTimer = true; 
 	public float   timeLeft;	
 	int        min;
 	int        sec;
 	
 	public GUISkin skin;
-	
-	/// <summary>
-	/// End states; each one stops the countdown and selects which panel OnGUI draws.
-	/// </summary>
-	bool 	   outOfTime;
-	bool 	   crashed;
-	bool 	   cargoLost;
 	
 	GameObject trailerObject;
 	GameObject carObject;
@@ -68,10 +54,13 @@
 	private Vector3 scale;
 	
 	/// <summary>
-	/// Also acts as the paused flag: the pause button toggles it, and the help panel is shown while
-	/// it is true.
-	/// </summary>
-	private bool help = false;
+	/// Where the level stands. Playing and Paused are the only states a level can leave; the first
+	/// end state reported (OutOfTime, Crashed, CargoLost or Cleared) is final for this scene load,
+	/// so a lost level cannot be won afterwards and a won level cannot be lost. Each end state
+	/// selects which panel OnGUI draws, and the help panel is shown while Paused.
+	/// </summary>
+	enum LevelState { Playing, Paused, OutOfTime, Crashed, CargoLost, Cleared }
+	LevelState state = LevelState.Playing;
 	
 	/// <summary>
 	/// Limits the InGameAds message to one per scene load across OutOfTime, Crashed and NextLevel.
@@ -116,7 +105,7 @@
 		// gives min 2 and sec 5, shown as 02:05.
 		min = (int)(timeLeft / 60);
         sec = (int)(timeLeft % 60);
-		if(runTimer){
+		if(state == LevelState.Playing){
 			if(timeLeft >  0)
                 timeLeft -= Time.deltaTime;
             else{
@@ -125,44 +114,50 @@
 			}
 		}
 		
-		if(setTimer){
+		if(state == LevelState.Cleared){
 			if(timer < timerDelay)
 				timer += Time.deltaTime;
 			else{
-				// If neither restartLevel nor nextLevel is set, the timer simply restarts from
-				// zero.
 				timer = 0;
-				if(restartLevel)
-					RestartLevel();
-				else if(nextLevel)
-					LoadNewLevel();
-			}
-		}
-		
-		// NextLevel runs every frame while this condition holds and resends Clear to the car each
-		// time; the isAdShown guard keeps it to one ad request.
-		if(isTrailer){
-			if(carParked && trailerParked)
-				NextLevel();
-		}else{
-			if(carParked)
-				NextLevel();
-		}
-	}
-
+				LoadNewLevel();
+			}
+		}
+		
+		// The win is only checked while the level is being played, so NextLevel runs once and
+		// parking after a crash, a lost cargo or the end of the clock no longer counts.
+		if(state == LevelState.Playing && IsParked())
+			NextLevel();
+	}
+	
+	/// <summary>
+	/// A trailer in the scene means both the car and the trailer must be parked to win.
+	/// </summary>
+	bool IsParked(){
+		if(isTrailer)
+			return carParked && trailerParked;
+		return carParked;
+	}
+
+	/// <summary>
+	/// Toggles between playing and paused, which stops or resumes the countdown and the car.
+	/// Ignored once the level has ended, so the help panel can never cover an end panel.
+	/// </summary>
 	public void Pause(){
-			if(help)
-			help = true;
-		else if(!help)
-			help = false;
+		if(state == LevelState.Playing){
+			state = LevelState.Paused;
+			pauseTexture = pauseTextureOff;
+		}else if(state == LevelState.Paused){
+			state = LevelState.Playing;
+			pauseTexture = pauseTextureOn;
+		}else
+			return;
 
 		carObject.SendMessage("Pauses");
 	}
 	
 	public void OutOfTime(){
-		outOfTime = true;
-		setTimer = true;
-		runTimer = false;
+		if(!EndLevel(LevelState.OutOfTime))
+			return;
 		
 		carObject.SendMessage("OutOfTime");
 		
@@ -173,15 +168,12 @@
 	}
 	
 	public void CargoLost(){
-		cargoLost = true;
-		setTimer = true;
-		runTimer = false;
+		EndLevel(LevelState.CargoLost);
 	}
 	
 	public void Crashed(){
-		crashed = true;
-		setTimer = true;
-		runTimer = false;
+		if(!EndLevel(LevelState.Crashed))
+			return;
 		
 		if(!isAdShown){
 			isAdShown = true;
@@ -189,10 +181,9 @@
 		}
 	}
 	
-	public void NextLevel(){		
-		nextLevel = true;
-		setTimer = true;
-		runTimer = false;
+	public void NextLevel(){
+		if(!EndLevel(LevelState.Cleared))
+			return;
 		
 		carObject.SendMessage("Clear");
 		
@@ -200,6 +191,19 @@
 			isAdShown = true;
 			GameObject.Find("InGameAds").SendMessage("ShowCB");
 		}
+	}
+	
+	/// <summary>
+	/// Moves the level from playing or paused into the given end state and reports whether it did.
+	/// Returns false once an end state is already set, so later reports change nothing. Ending
+	/// while paused drops the pause, and the help panel with it.
+	/// </summary>
+	bool EndLevel(LevelState result){
+		if(state != LevelState.Playing && state != LevelState.Paused)
+			return false;
+		state = result;
+		pauseTexture = pauseTextureOn;
+		return true;
 	}
 	
 	public void RestartLevel(){
@@ -244,32 +248,17 @@
 		
    		//pause button. pauses the game
         if(GUI.Button(new Rect(10, 20, 100, 100), pauseTexture, "pause")){
-			// Pausing is ignored once the car has crashed, parked, lost its cargo or run out of time.
-			if(!crashed && !carParked && !outOfTime && !cargoLost){
-				// Resuming restarts both the countdown and the delay timer; pausing stops both.
-				if(help){//unpause
-					help = false;
-					setTimer = true;
-					runTimer = true;
-					Pause();
-					pauseTexture = pauseTextureOn;
-				}else{//pause the game
-					help = true;
-					setTimer = false;
-					runTimer = false;
-					Pause();
-					pauseTexture = pauseTextureOff;
-				}
-			}
+			// Pause ignores the press once the level has been won or lost.
+			Pause();
 		}
 		
 		//restart button. restart the game.
-		if(!crashed && !outOfTime){
+		if(state != LevelState.Crashed && state != LevelState.OutOfTime){
 			if(GUI.Button(new Rect(120, 15, 400, 100),restartTexture, "Restart"))
 				RestartLevel();
 		}
 		
-		if(!crashed && !outOfTime && !cargoLost){
+		if(state != LevelState.Crashed && state != LevelState.OutOfTime && state != LevelState.CargoLost){
 			// Anchored 130 units above the bottom of the reference canvas, so y is 670 at the
 			// default height of 800.
 			if(GUI.Button(new Rect(15, originalHeight - 130, 100, 100), audioTexture, "Audio")){
@@ -307,8 +296,8 @@
 			}
 		}
 		
-		// The flags are checked in this order, so only one end panel is drawn if several are set.
-		if(crashed){
+		// Only the first end state reported sticks, so at most one end panel is drawn.
+		if(state == LevelState.Crashed){
 			GUI.Label(new Rect(270,100,691,246), "", "crashed");
 			if(GUI.Button(new Rect(480, 300, 400, 100),restartTexture, "Restart"))
 				RestartLevel();
@@ -318,7 +307,7 @@
 			if(GUI.Button(new Rect(470,420,375,375*0.3f),freegame, "free game")){
 			GameObject.Find("InGameAds").SendMessage("ShowFreeGames");
 			}
-		}else if(outOfTime){
+		}else if(state == LevelState.OutOfTime){
 			GUI.Label(new Rect(270, 160, 691, 691*0.154f), "", "outoftime");
 			if(GUI.Button(new Rect(440, 300, 400, 100),restartTexture, "Restart"))
 				RestartLevel();
@@ -329,7 +318,7 @@
 				GameObject.Find("InGameAds").SendMessage("ShowFreeGames");
 			}
 		}
-		else if(cargoLost){
+		else if(state == LevelState.CargoLost){
 			GUI.Label(new Rect(200,200,700,328), "", "cargolost");
 			if(GUI.Button(new Rect(400, 450, 256, 61),restartTexture, "restart"))
 				Application.LoadLevel(Application.loadedLevel);
@@ -342,10 +331,10 @@
 			
 		}
 		
-		if(nextLevel){
+		if(state == LevelState.Cleared){
 			GUI.Label(new Rect(380, 260, 543, 168), "", "clear");
 		}
-		if(help){
+		if(state == LevelState.Paused){
 			GUI.Label(new Rect(200, 200, 726, 328), helpTexture, "help");
 		}
 
